A drag button does not know which finger is holding it. If a second finger touches an item already being held or dragged, its events count as the first finger's: lifting it releases the item, moving it pulls the item across, and ending its drag sends the item home. Children often rest extra fingers on the screen. While one finger holds an item, other fingers on it should have no effect, and a press refused for that reason should not become a click later. Single-finger play, releases and claims made from code, and recovery from an abandoned claim must keep working.

The claim in m_CurDrag answers one question only: which button is held. Pointer down takes it, pointer up gives it back, and the drag handlers compare it with this. None of those handlers looks at eventData.pointerId, so two fingers on the same button are indistinguishable. The claim protects one button from another, but it does nothing to protect a held button from a second finger.

Take touch 0 pressing an item and touch 1 then tapping the same item. The down from touch 1 takes nothing, since the claim is already set. Its up is different: it resets the scale to normal, finds that m_CurDrag is this button, and goes on to release the claim. Touch 0 is still on the glass, but its next OnDrag fails the m_CurDrag comparison, so the item stops following it and another button is free to be claimed.

The drag side has the same hole. If touch 1 moves while touch 0 holds the claim, OnBeginDrag and OnDrag both let it through, because the claim matches whoever sent the event. The item can follow touch 1, or jump between the two fingers. OnEndDrag has no claim check at all, so the end of touch 1's drag goes straight to OnCCDragEnd, even though touch 0 has not let go.

What is missing is the identity of the finger, and it belongs beside the claim. I store a nullable pointer id next to the button reference and fill it in OnPointerDown immediately after m_CurDrag is set. It has to be nullable because zero is a valid touch id and the mouse buttons use negative ones, so no ordinary integer makes a comfortable "nobody" value.

The property itself is public and settable, and that matters. ClinicItemThermometer assigns null to it directly, DressUIControl goes through Clear, and ClinicXRayBoneDragButton has its own OnPointerDown, which probably takes the claim in its own way. So the setter forgets the finger on every assignment. A claim set from elsewhere then has no recorded finger and accepts any of them, as it does now, and no id can outlive the claim it came with.

One id is not enough, though, because of the order in which Unity delivers a release: pointer up first, then the click, then the end of the drag. By the time the rightful OnEndDrag arrives, the up has cleared the claim and its finger with it. The drag therefore keeps its own copy, taken in OnCCDragStart where InDrag becomes true and dropped in StopDrag where it becomes false. That also covers a claim cleared from code in the middle of a drag.

With both ids in place, every handler can ask the same question: is this button held or dragged by a finger other than the one in this event? I put it in one helper, so down, click, up, begin, move and end cannot drift apart in their answers. In OnPointerUp the question has to come before the scale reset; otherwise a stray lift would still shrink an item that the first finger is pressing.

For the touch 0 and touch 1 example, the up carrying id 1 now meets a claim recorded for id 0 and returns at once. The scale stays as it was and the claim stays with touch 0. A move carrying id 1 returns before the claim comparison, while one carrying id 0 goes on as before. The end-drag event with id 1 is dropped, and the one with id 0 still matches the drag's own id and reaches OnCCDragEnd. With a mouse, a right button press, id -2, no longer disturbs an item held with the left button, id -1.

Clicks need a little more memory. Suppose touch 1 lands on the held item, touch 0 lifts, and only then touch 1 lifts. At that moment nobody holds the item, so the question answers no and touch 1 would still deliver a click for a press that was never accepted. I keep a small list of refused ids: a refused down adds one, and the click from that finger takes it out and stops there. Finger ids are reused and not every press ends in a click, so each new down first removes any old entry for its id.

The danger in strict ownership is a claim whose finger has gone. If a button is deactivated while pressed, Unity does not deliver the up to it, and the claim stays. Today a tap with any finger on that same button clears it again. If I compared ids alone, a claim left by touch 0 would turn away touch 1 until something else cleared it, which would be worse than the problem I am solving. So another finger is refused only while the recorded one is still down according to Input, by touch id or by mouse button. Once it is gone, touch 1 is treated exactly as now.

That recovery has a limit I accept. If touch 0 left a claim behind and a new touch that reuses id 0 is down somewhere else, touch 1 is refused until that touch lifts. Ids that are neither a mouse button nor a current touch count as lifted, so an unusual input module falls back to today's behaviour and never locks an item. The Input check runs only when the ids differ, so an ordinary drag pays for a comparison and nothing more.

Calls made from code must go through unchanged. FeedItemDrag calls OnPointerUp(null), so a null event can never count as another finger; it releases the item as it does today. HomePromptDragButton calls OnCCDragEnd and StopDrag itself, and neither of those gains an ownership test, because a decision made in code should not be vetoed by a resting finger. DragStickerItem overrides the click and drag handlers, so it gets the new rule there only where it calls the base versions, which still has to be checked; its down and up probably follow the rule already.

I considered turning multi-touch off for the whole application while an item is held. It would be shorter, but it is a global setting that other screens may rely on, and it would have to be restored on every way out, including the ones where no up arrives. Relying on SetTouchEnable(false) is not enough either: it is called only when a drag starts, so a second finger can do its harm between the press and that point.

Tests should pin down a second finger's up, move and end during a hold, the late click after the first finger lifts, a null up, a claim assigned directly, and a tap by another finger on an abandoned claim. The refusals depend on real input state: a test that only builds PointerEventData objects, with no touch or button down, sees the recorded finger as lifted and exercises the recovery path instead. Those cases need simulated touches or a check on a device, and single-finger press, drag and return should be run alongside them.

@@ -1,12 +1,14 @@
 /*
  * Lets one item at a time be pressed, clicked and dragged during play, then returned to its start.
  * The static m_CurDrag is claimed on pointer down and released on pointer up, and drag events act
- * only for the button holding it. Drag start turns touch off through m_MainCtrl, moves follow the
- * pointer, and drag end runs IMoveBack. IMoveBack glides or jumps back, turns touch on and calls
- * MoveBackFinish.
+ * only for the button holding it. The finger behind the claim is kept beside it: while that finger
+ * is down, events from any other finger on the same button are ignored. Drag start turns touch off
+ * through m_MainCtrl, moves follow the pointer, and drag end runs IMoveBack. IMoveBack glides or
+ * jumps back, turns touch on and calls MoveBackFinish.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TabTale;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,9 +17,29 @@
 public class CCDragButton : GameView, IPointerDownHandler, IPointerClickHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	/// <summary>
-	/// Shared by every instance: while it is set, no other button can take a press.
-	/// </summary>
-	public static CCDragButton m_CurDrag { get; set; }
+	/// Shared by every instance: while it is set, no other button can take a press. Every
+	/// assignment also forgets the finger behind the previous claim, so a claim set directly from
+	/// other code belongs to no finger in particular and any finger may release it.
+	/// </summary>
+	public static CCDragButton m_CurDrag
+	{
+		get
+		{
+			return CCDragButton._curDrag;
+		}
+		set
+		{
+			CCDragButton._curDrag = value;
+			CCDragButton._claimPointerId = null;
+		}
+	}
+
+	private static CCDragButton _curDrag;
+
+	/// <summary>
+	/// Finger or mouse button that took the claim in OnPointerDown, or null when it is not known.
+	/// </summary>
+	private static int? _claimPointerId;
 
 	/// <summary>
 	/// Drops the claim without any pointer-up logic, so a leftover m_CurDrag stops blocking every
@@ -82,8 +104,24 @@
 
 	protected bool InMoveBack;
 
+	/// <summary>
+	/// Finger driving the current drag. It is kept apart from the claim because the pointer up
+	/// clears the claim before Unity sends the end of the drag.
+	/// </summary>
+	private int? _dragPointerId;
+
+	/// <summary>
+	/// Fingers whose press was refused because another finger held this button. Their clicks are
+	/// dropped, even when they lift after the holding finger.
+	/// </summary>
+	private readonly List<int> _refusedPointerIds = new List<int>();
+
 	public virtual void OnPointerClick(PointerEventData eventData)
 	{
+		if (this.ForgetRefusedPointer(eventData) || this.IsHeldByOtherPointer(eventData))
+		{
+			return;
+		}
 		if (GameMainController.SceneStaus != SceneStatus.Play)
 		{
 			return;
@@ -93,6 +131,14 @@
 
 	public virtual void OnPointerDown(PointerEventData eventData)
 	{
+		// Finger ids are reused and a refused press may never send its click, so a new press
+		// starts with a clean record.
+		this.ForgetRefusedPointer(eventData);
+		if (this.IsHeldByOtherPointer(eventData))
+		{
+			this._refusedPointerIds.Add(eventData.pointerId);
+			return;
+		}
 		if (this.InDrag)
 		{
 			return;
@@ -110,6 +156,8 @@
 			// The claim is taken before the play check, so outside play a down still holds
 			// m_CurDrag until the matching up.
 			CCDragButton.m_CurDrag = this;
+			// Stored after the claim, because assigning m_CurDrag forgets the finger.
+			CCDragButton._claimPointerId = CCDragButton.PointerIdOf(eventData);
 		}
 		if (GameMainController.SceneStaus != SceneStatus.Play)
 		{
@@ -121,7 +169,12 @@
 
 	public virtual void OnPointerUp(PointerEventData eventData)
 	{
-		// Scale is reset on every up, even on a button that holds no claim.
+		// A second finger lifting must not release the item or undo its pressed scale.
+		if (this.IsHeldByOtherPointer(eventData))
+		{
+			return;
+		}
+		// Scale is reset on every other up, even on a button that holds no claim.
 		base.transform.localScale = this._localScale * 1f;
 		if (CCDragButton.m_CurDrag != this)
 		{
@@ -167,6 +220,10 @@
 
 	public virtual void OnBeginDrag(PointerEventData eventData)
 	{
+		if (this.IsHeldByOtherPointer(eventData))
+		{
+			return;
+		}
 		if (CCDragButton.m_CurDrag != this)
 		{
 			return;
@@ -180,6 +237,10 @@
 
 	public virtual void OnDrag(PointerEventData eventData)
 	{
+		if (this.IsHeldByOtherPointer(eventData))
+		{
+			return;
+		}
 		if (CCDragButton.m_CurDrag != this)
 		{
 			return;
@@ -189,10 +250,81 @@
 
 	public virtual void OnEndDrag(PointerEventData eventData)
 	{
-		// No claim check here; StopDrag ignores a button that is not in a drag.
+		if (this.IsHeldByOtherPointer(eventData))
+		{
+			return;
+		}
+		// The claim itself is not required here, since the up has already cleared it; StopDrag
+		// ignores a button that is not in a drag.
 		this.OnCCDragEnd(eventData);
 	}
 
+	/// <summary>
+	/// True while one finger holds or drags this button and the event comes from a different one.
+	/// </summary>
+	private bool IsHeldByOtherPointer(PointerEventData eventData)
+	{
+		if (CCDragButton.m_CurDrag == this && CCDragButton.IsOtherPointer(CCDragButton._claimPointerId, eventData))
+		{
+			return true;
+		}
+		return this.InDrag && CCDragButton.IsOtherPointer(this._dragPointerId, eventData);
+	}
+
+	/// <summary>
+	/// Removes the finger from the refused list and tells whether it was there.
+	/// </summary>
+	private bool ForgetRefusedPointer(PointerEventData eventData)
+	{
+		return eventData != null && this._refusedPointerIds.Remove(eventData.pointerId);
+	}
+
+	private static int? PointerIdOf(PointerEventData eventData)
+	{
+		if (eventData == null)
+		{
+			return null;
+		}
+		return eventData.pointerId;
+	}
+
+	private static bool IsOtherPointer(int? ownerId, PointerEventData eventData)
+	{
+		// Handlers called from code pass no event, and those calls always go through.
+		if (!ownerId.HasValue || eventData == null)
+		{
+			return false;
+		}
+		if (eventData.pointerId == ownerId.Value)
+		{
+			return false;
+		}
+		// A finger whose up never arrived must not lock the button, so it only counts as the
+		// owner while it is really down.
+		return CCDragButton.IsPointerStillDown(ownerId.Value);
+	}
+
+	private static bool IsPointerStillDown(int pointerId)
+	{
+		switch (pointerId)
+		{
+		case PointerInputModule.kMouseLeftId:
+			return Input.GetMouseButton(0);
+		case PointerInputModule.kMouseRightId:
+			return Input.GetMouseButton(1);
+		case PointerInputModule.kMouseMiddleId:
+			return Input.GetMouseButton(2);
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == pointerId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected virtual void OnCCDragStart(PointerEventData eventData)
 	{
 		if (this.InMoveBack)
@@ -204,6 +336,7 @@
 			return;
 		}
 		this.InDrag = true;
+		this._dragPointerId = CCDragButton.PointerIdOf(eventData);
 		this.m_MainCtrl.SetTouchEnable(false);
 		this.OnButtonPress(false);
 	}
@@ -240,6 +373,7 @@
 			return;
 		}
 		this.InDrag = false;
+		this._dragPointerId = null;
 		this.MoveBack();
 	}
 
